When the manifest handler has no action for a path, the reader passes the item to a default handler that does nothing, and no trace of it remains. After a migration, nobody can tell which parts of the manifest were left out, so settings can go missing unnoticed. Once a document has been read, a caller should be able to ask the reader which parts went unhandled and how many items were handled. A wholly unhandled element should appear once, not once per child. An aborted read must be recognisable, and existing dispatch must stay as it is.

The reader asks the manifest handler for an action twice in the code I am looking at: once per element start through BeginElementHandler, and once per element line through ElementLineHandler. When the lookup gives null, the item goes to DefaultHandler. That handler starts out as DefaultManifestHandler, whose body is empty, so an item nobody supports vanishes. The comment beside the null test even calls this the case that the current migrator doesn't support the item, so the knowledge exists at that moment and is thrown away.

This matters because a migration is judged by what arrives on the other side. The migrator builds separate readers for profiles, user configuration and system manifests, and the packer and the distributor build their own. Any of them can finish without an error while part of the manifest had no taker. The reader is the one place all of them pass through, so it is the right place to remember the outcome.

A caller can already replace DefaultHandler and collect paths itself. I don't want to rely on that. The delegate receives the context, the element and the path, but not whether it was called for an element start or a line, nor when the element ends. Every caller would have to write the same collector, and it would displace whatever default action the caller wanted. Recording inside the reader leaves DefaultHandler free for its present use.

The simplest record would be a flat list of every path whose lookup gave null. I reject it because it misleads in both directions. A root element probably often has no start handler, simply because the work hangs on the lines inside it. A flat list would report such a root as unsupported although its content was processed. Conversely, an unsupported block with many lines would fill the list with all its children and bury the one fact that counts, the block itself.

So the rule needs the shape of the document. An element is unsupported only if neither it nor anything inside it found a handler, and it then appears as a single entry that replaces the entries from inside it. If something inside it was handled, the element is not listed, but unhandled items within it still are. EndElement, whose body is empty today, is the natural moment to decide this, since only then is all the content known.

For that I keep a stack of open elements. Each one remembers its path, whether it has been supported so far, and the length the list of unsupported items had when it opened. Everything added from that position on comes from inside the element, so folding is one RemoveRange followed by one Add. Support travels upward: a handled line marks the innermost open element, and a supported element marks its parent when it closes.

Take a root without a start handler that contains a handled line A and an element B with two lines C and D, where B, C and D have no handler. Today B, C and D go to DefaultHandler and the caller learns nothing. With the record, B opens at position 0, C and D are added, and closing B replaces them with one entry for B with an ItemCount of 3. The root was marked by A, so it is not listed. SupportedItemCount is 1 and UnsupportedItemCount is 3.

If the handler knows nothing of that same document, A is an entry too. B folds to 3 items as before, and the root then folds A and B into one entry with an ItemCount of 5, which is itself, A, and the three from B. SupportedItemCount is 0. A caller that sees a single entry for the root has an unmistakable sign that the wrong handler was paired with the manifest, which a flat list of five paths would show less clearly.

A supported element with an unsupported line inside it is a judgement call. Its start handler may well read the children on its own, and the reader has no way to know. I still list the line, because it really did go to DefaultHandler, and I would rather show something a caller can dismiss than hide something it needs. The entry says whether it stands for a line or for an element, so the two can be told apart.

An element without a path is refused with false before any lookup, so nothing is opened for it. The comment in that method says no end call follows. Since EndElement carries a bElmWasBypassed flag, I return early when it is set, so a refused element could never close somebody else's entry. That the flag is set only for refused elements is my reading of the name and still has to be checked against the library. CloseItem also tolerates an empty stack, because EndElement is public and does nothing today when called out of turn.

A handler may throw in the middle of a document. The exception must go out as it does now, so I catch nothing, and the record simply stays unfinished. IsReportComplete turns true only in EndDocument and false again in BeginDocument, so a caller that survives the exception can tell a final report from a partial one. EndDocument closes any element still open before it sets the flag. BeginDocument resets only after its null manifest handler check, which keeps throwing the same LogicalException.

When a reader is used for a second document, BeginDocument creates a new list and does not clear the old one. UnsupportedItems returns a read-only wrapper around the current list, so a collection fetched after the first document keeps its contents while the second is read. During reading the wrapper is live and entries can be folded away, so its description says to take it after EndDocument. The entries hold the XMLPath the element supplied. That this object is not reused for the next element is probably so, but worth checking.

Only a null lookup counts as unsupported. The handler interface also exposes default handlers of its own, and if some implementation returns one of those from its lookup, the item counts as supported here. That matches the decision the reader already makes, since such an item never reaches DefaultHandler. Nothing about dispatch changes: the same handler gets the same context, element and path in the same order, and callers that ignore the new properties get what they get today.

Tests should drive the callbacks with a small stub handler and pin the two documents above, with entries, order and counts. Further cases are a supported element with one unhandled line, an empty unsupported element, which yields one entry with an ItemCount of 1, and a bypassed end call that leaves the open elements alone. One test should throw from a handler and find IsReportComplete false. Another should read two documents with one reader and confirm that the first collection is untouched. A last one should check that a replaced DefaultHandler still receives every unhandled item, including those folded in the report.

@@ -5,9 +5,13 @@
  * MigrateManifastReader and forwards to the matching instance method. BeginDocument needs a
  * non-null manifest handler and keeps the document until EndDocument clears it. Paths for which
  * the handler returns nothing go to DefaultHandler, which does nothing unless a caller replaces
- * it.
+ * it. The reader also remembers those paths. After EndDocument a caller can ask UnsupportedItems
+ * which parts of the manifest had no handler. An element that had no handler, and in which nothing
+ * else had one, is listed once in place of all its content.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using ZwBase;
 using ZwXML;
@@ -24,6 +28,61 @@
         /// that element's path.
         /// </summary>
         public delegate void ManifastItemHandler(ZaldeLixMigrateContext ctx, Element elm, XMLPath xPath);
+
+        /// <summary>
+        /// One part of the manifest that had no handler. It stands for a single element line, or
+        /// for an element together with everything inside it.
+        /// </summary>
+        public class UnsupportedManifastItem
+        {
+            private readonly XMLPath m_path;
+            private readonly bool m_isElementLine;
+            private readonly int m_itemCount;
+
+            internal UnsupportedManifastItem(XMLPath path, bool isElementLine, int itemCount)
+            {
+                m_path = path;
+                m_isElementLine = isElementLine;
+                m_itemCount = itemCount;
+            }
+
+            public XMLPath Path
+            {
+                get { return m_path; }
+            }
+
+            // False means an element that was opened and closed.
+            public bool IsElementLine
+            {
+                get { return m_isElementLine; }
+            }
+
+            // The item itself plus all items inside it, so it is never less than 1.
+            public int ItemCount
+            {
+                get { return m_itemCount; }
+            }
+        }
+
+        /// <summary>
+        /// An element whose end has not been read yet.
+        /// </summary>
+        private class OpenManifastItem
+        {
+            public readonly XMLPath Path;
+            // Unsupported items from this index on come from inside this element.
+            public readonly int FirstInnerItem;
+            // True once the element itself or anything inside it had a handler.
+            public bool IsSupported;
+
+            public OpenManifastItem(XMLPath path, int firstInnerItem, bool isSupported)
+            {
+                Path = path;
+                FirstInnerItem = firstInnerItem;
+                IsSupported = isSupported;
+            }
+        }
+
         /// <summary>
         /// Supplies the handlers, one lookup for element starts and one for element lines.
         /// </summary>
@@ -32,8 +91,16 @@
         private ZaldeLixMigrateContext m_migCtx = null;
 
         /// <summary>
-        /// Starts as a handler that does nothing, so unknown manifest items are passed over
-        /// quietly.
+        /// What is known so far about the items of the current or last read document.
+        /// </summary>
+        private List<UnsupportedManifastItem> m_unsupportedItems = new List<UnsupportedManifastItem>();
+        private Stack<OpenManifastItem> m_openItems = new Stack<OpenManifastItem>();
+        private int m_supportedItemCount = 0;
+        private bool m_isReportComplete = false;
+
+        /// <summary>
+        /// Starts as a handler that does nothing, so unknown manifest items do not disturb the
+        /// reading. They can still be found in UnsupportedItems.
         /// </summary>
         private ManifastItemHandler m_defaultHandler = new ManifastItemHandler(DefaultManifestHandler);
         public MigrateManifastReader(ZaldeLixMigrateContext ctx, IMigrateManifestHandler handler)
@@ -50,6 +117,40 @@
             set { m_defaultHandler = (value == null) ? m_defaultHandler : value; }
         }
 
+        /// <summary>
+        /// The parts of the document that had no handler, in document order. Take it after
+        /// EndDocument: while reading goes on, entries are still added and merged.
+        /// </summary>
+        public ReadOnlyCollection<UnsupportedManifastItem> UnsupportedItems
+        {
+            get { return m_unsupportedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of items behind UnsupportedItems, counting the content of listed elements.
+        /// </summary>
+        public int UnsupportedItemCount
+        {
+            get { return CountUnsupportedFrom(0); }
+        }
+
+        /// <summary>
+        /// The number of element starts and element lines that had a handler. An element without
+        /// one that merely contains supported items is in neither count.
+        /// </summary>
+        public int SupportedItemCount
+        {
+            get { return m_supportedItemCount; }
+        }
+
+        /// <summary>
+        /// True once EndDocument was reached. It stays false if a handler broke off the reading.
+        /// </summary>
+        public bool IsReportComplete
+        {
+            get { return m_isReportComplete; }
+        }
+
         private static void DefaultManifestHandler(ZaldeLixMigrateContext ctx, Element elm, XMLPath xPath) {    }
         #region ISerializer Members
 
@@ -219,10 +320,12 @@
             // with a LogicalException.
             if (m_manifestHandler == null)
                 throw new LogicalException(GetType().FullName, "BeginDocument", "null manifest handler");
+            StartReport();
             m_document = doc;
         }
         public void EndDocument(ZwXML.Document doc)
         {
+            FinishReport();
             // Drops the reference to the document once reading ends.
             m_document = null;
         }
@@ -239,6 +342,8 @@
                 return false;
             // Searching handler
             ManifastItemHandler handler = m_manifestHandler.BeginElementHandler(xPath);
+            // Stays open until EndElement, when it is known whether its content was supported.
+            OpenItem(xPath, handler != null);
             // The handler decides which items are supported. Anything it does not support goes to
             // DefaultHandler.
             if (handler == null) // case that current migrator doesn't support this item
@@ -253,6 +358,10 @@
         }
         public void EndElement(bool bElmWasBypassed, Element elm)
         {
+            // BeginElement opened nothing for an element that it refused.
+            if (bElmWasBypassed)
+                return;
+            CloseItem();
         }
 
         public void ElementLine(Element elm)
@@ -268,6 +377,8 @@
             // Element lines use ElementLineHandler, a separate lookup from the one used for
             // element starts.
             ManifastItemHandler handler = m_manifestHandler.ElementLineHandler(xPath);
+            // A line has no content, so it can be recorded at once.
+            RecordLine(xPath, handler != null);
             if (handler == null) // case that current migrator doesn't support this item
                 DefaultHandler(m_migCtx, elm, xPath);
             else
@@ -275,6 +386,74 @@
         }
         #endregion
 
+        #region unsupported item report
+        private void StartReport()
+        {
+            // A new list, so that a collection handed out for an earlier document keeps its items.
+            m_unsupportedItems = new List<UnsupportedManifastItem>();
+            m_openItems.Clear();
+            m_supportedItemCount = 0;
+            m_isReportComplete = false;
+        }
+
+        private void FinishReport()
+        {
+            while (m_openItems.Count > 0)
+                CloseItem();
+            m_isReportComplete = true;
+        }
+
+        private void OpenItem(XMLPath xPath, bool isSupported)
+        {
+            if (isSupported)
+                m_supportedItemCount++;
+            m_openItems.Push(new OpenManifastItem(xPath, m_unsupportedItems.Count, isSupported));
+        }
+
+        private void CloseItem()
+        {
+            if (m_openItems.Count == 0)
+                return;
+            OpenManifastItem item = m_openItems.Pop();
+            if (item.IsSupported)
+            {
+                MarkEnclosingItemSupported();
+                return;
+            }
+            // Nothing in this element had a handler, so one entry takes the place of its content.
+            int first = item.FirstInnerItem;
+            int itemCount = 1 + CountUnsupportedFrom(first);
+            m_unsupportedItems.RemoveRange(first, m_unsupportedItems.Count - first);
+            m_unsupportedItems.Add(new UnsupportedManifastItem(item.Path, false, itemCount));
+        }
+
+        private void RecordLine(XMLPath xPath, bool isSupported)
+        {
+            if (isSupported)
+            {
+                m_supportedItemCount++;
+                MarkEnclosingItemSupported();
+            }
+            else
+                m_unsupportedItems.Add(new UnsupportedManifastItem(xPath, true, 1));
+        }
+
+        private void MarkEnclosingItemSupported()
+        {
+            // Only the innermost one. It passes the mark on to its parent when it is closed.
+            if (m_openItems.Count > 0)
+                m_openItems.Peek().IsSupported = true;
+        }
+
+        private int CountUnsupportedFrom(int first)
+        {
+            int count = 0;
+            for (int i = first; i < m_unsupportedItems.Count; i++)
+                count += m_unsupportedItems[i].ItemCount;
+            return count;
+        }
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
